Callers can only obtain a connection profile with any linked one winning, so the profile embedded in a workflow is hidden whenever a link resolves. Let callers read the embedded profile directly, regardless of links, so both can be inspected or compared. Existing retrieval must behave as before.

GetProfile builds a ConnectionProfile from OfflineXml only when result is still null, that is, when no callback supplied a linked profile. That order is right for running a workflow, but it leaves no direct way to ask what is stored in the object itself. Passing null as the callback does not help, because the parameter documentation says DefaultCallback is then used. The ways round are to pass a callback that always returns null or to set the static DefaultCallback to null first, and both are obscure and easy to get wrong.

I want a separate public method, GetEmbeddedProfile, that deserializes OfflineXml and consults no callback, and I want GetProfile to use it for its fallback so that the XML is read in one place. A further optional parameter on GetProfile would also work, but it would change the signature that already compiled callers bind to, and a callback combined with a request to ignore callbacks would make no sense. I prefer a method to a property because each call builds a new object, and because the class is probably serialized through its members, where an extra property might get picked up.

Suppose OfflineXml holds profile A and DefaultCallback resolves to profile B. GetProfile(null, null) returns B today and still does; the new method returns A. If the callback returns null, both return a profile built from A's XML. If OfflineXml is null or empty, the new method returns null, and GetProfile with nothing linked also returns null, as it does now. XML that FromXML rejects raises whatever it raises today, since I catch nothing.

Existing callers use GetProfile(null, null), and nothing changes for them. Tests should pin down that the embedded profile comes back while a callback resolves to a different one, that the callback is not invoked on that path, that empty XML gives null, and that GetProfile still prefers the linked profile. Two successive calls should also return distinct objects, so altering one leaves the stored XML alone.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Retrieves the embedded connection profile, ignoring any linked property. No callback is invoked.
+        /// </summary>
+        /// <returns>A new object built from the embedded XML, or null if no profile is embedded.</returns>
+        public ConnectionProfile GetEmbeddedProfile()
+        {
+            if (string.IsNullOrEmpty(this.OfflineXml))
+            {
+                return null;
+            }
+            ConnectionProfile embedded = new ConnectionProfile();
+            embedded.FromXML(this.OfflineXml);
+            return embedded;
+        }
+
+        /// <summary>
         /// Retrieves the connection profile, preferring any linked property over an embedded connection profile object.
         /// </summary>
         /// <param name="callback">The method used to retrieve the connection profile.  If not set the DefaultCallback will be used.</param>
@@ -96,10 +111,9 @@
             }
             // The embedded XML is used only when no callback is set or the callback returns null,
             // so a linked profile always wins.
-            if (result == null && !string.IsNullOrEmpty(this.OfflineXml))
-            {
-                result = new ConnectionProfile();
-                result.FromXML(this.OfflineXml);
+            if (result == null)
+            {
+                result = GetEmbeddedProfile();
             }
             return result;
         }
